Reading a value from another machine's registry only works for plain string values. A setting stored as a 32-bit number, such as a port, comes back as an empty string, so it looks just like a setting that does not exist. Remote reads should also return expandable strings and 32-bit numbers as text, with numbers in unsigned decimal. Plain strings must read as today. Missing values and other types, such as binary, should still give an empty string.

The remote read asks the StdRegProv class for exactly one thing: it fills in the subkey and value name, invokes GetStringValue and looks at sValue. That class has a separate method for each registry type, and GetStringValue answers for strings. When the stored value is a number, the call does not throw; it leaves sValue null. The code then keeps the string.Empty it started with, so a wrong type and a missing value end up as the same result, and the caller cannot tell that a perfectly good setting is there.

I want the remote read to try the reader for each type it can sensibly turn into text. The order is GetStringValue, then GetExpandedStringValue, then GetDWORDValue, stopping at the first one that yields something. The first two return their result in sValue and the number reader uses uValue, so the output name has to travel with the method name. The parameter setup is identical for all three, which is a good reason to move it into one small private helper instead of repeating it three times.

The alternative is to call EnumValues first, find the name in the returned list and pick the reader from its type code. That is more exact, but it puts an additional remote call in front of every plain string read, which is the case that already works, and it needs matching of parallel arrays. Trying the string reader first leaves that common path with the same single invocation. I also leave out the 64-bit number reader: older Windows versions probably lack that method, and asking for its parameters there would throw where a missing value gives an empty string today.

Take a value holding the number 8080. Under the present lines GetStringValue gives a null sValue and the method returns an empty string. Under the new lines the first two readers give null, GetDWORDValue gives 8080 in uValue, and the method returns "8080". A string value "C:\Data" gives "C:\Data" both before and after, with the later readers never invoked because the null-coalescing chain stops at the first result.

A few edges matter. A name that does not exist now costs three remote calls instead of one, and still ends as an empty string. The number arrives as an unsigned 32-bit value, so all bits set reads as "4294967295" and not as a negative number; that is worth knowing if someone compares it with a locally read value. An expandable string should come back with its variables already expanded by the provider on the remote side, which still has to be checked against a real machine. Multi-string and binary values stay unsupported, since neither has an obvious single text form.

Both public signatures stay as they are. VersionManager reads the web service port through GetLocalRegistryValue, and I have no reason to touch that method. The file's opening comment speaks of a string value and of two static methods, and both statements stop being accurate, so it has to be reworded. A test against a machine with prepared values should pin down a plain string, an expandable string, the number 8080, the number zero as "0", and a missing name as an empty string.

@@ -1,7 +1,8 @@
 /*
- * Reads a string value from the registry, either on a remote machine through the WMI StdRegProv
- * class or on the local machine through the 64-bit HKEY_LOCAL_MACHINE view. The two static methods
- * are independent and share no state.
+ * Reads a registry value as text, either on a remote machine through the WMI StdRegProv class or
+ * on the local machine through the 64-bit HKEY_LOCAL_MACHINE view. The remote side handles plain
+ * strings, expandable strings and 32-bit numbers. The two public methods are independent and
+ * share no state.
  */
 using System.Management;
 using System.Security.Permissions;
@@ -26,20 +27,31 @@
             managementScope.Connect();
 
             ManagementClass managementClass = new ManagementClass(managementScope, new ManagementPath("StdRegProv"), null);
-            ManagementBaseObject managementBaseObjectParameters = managementClass.GetMethodParameters("GetStringValue");
-            managementBaseObjectParameters["sSubKeyName"] = productKey;
-            managementBaseObjectParameters["sValueName"] = valueName;
-            ManagementBaseObject readedValue = managementClass.InvokeMethod("GetStringValue", managementBaseObjectParameters, null);
+            // StdRegProv has one reader per registry type, and a reader gives null for a value of
+            // another type. They are tried in turn, plain strings first.
+            object readedValue = ReadRemoteValue(managementClass, "GetStringValue", "sValue", productKey, valueName)
+                ?? ReadRemoteValue(managementClass, "GetExpandedStringValue", "sValue", productKey, valueName)
+                ?? ReadRemoteValue(managementClass, "GetDWORDValue", "uValue", productKey, valueName);
 
-            // The empty string is returned when the output sValue is null, so callers get no
-            // exception for that case.
+            // The empty string is returned when every reader gives null, so callers get no
+            // exception for a missing value or an unsupported type.
             string valueWillBeReturned = string.Empty;
-            if (readedValue["sValue"] != null)
+            if (readedValue != null)
             {
-                valueWillBeReturned = readedValue["sValue"].ToString();
+                valueWillBeReturned = readedValue.ToString();
             }
 
             return valueWillBeReturned;
+        }
+
+        // Invokes one StdRegProv reader and returns its output property, which is null when the
+        // reader found no value of its type.
+        private static object ReadRemoteValue(ManagementClass managementClass, string methodName, string outputName, string productKey, string valueName)
+        {
+            ManagementBaseObject managementBaseObjectParameters = managementClass.GetMethodParameters(methodName);
+            managementBaseObjectParameters["sSubKeyName"] = productKey;
+            managementBaseObjectParameters["sValueName"] = valueName;
+            return managementClass.InvokeMethod(methodName, managementBaseObjectParameters, null)[outputName];
         }
 
         public static string GetLocalRegistryValue(string productKey, string valueName)
